Every web content activity currently hands its action the same offer name, the literal "NA". Anything that reads the offer name from the action therefore cannot tell one web offer from another.

Let whoever configures the activity give it an offer name of their own, kept with the activity when it is saved, and have the built action carry that name. Spaces around the name should not count, and a blank name should be treated as none. Naming the offer must stay optional: an activity without a name still produces "NA" and does not become invalid.

BuildActions fills an ActionChannelExecution from the activity: Name and Description, the web channel, the activity's ID and the template in _webContent. The one descriptive value that does not come from the activity is OfferName, which is the literal "NA". The comment above it says as much: the offer name is fixed text. Two activities with different templates therefore produce actions whose offer names are identical, and nothing on the activity lets a user alter that.

The obvious shortcut is to reuse Name, since ActivityName = Name already stands on the line above. I don't want that. It would change the offer name of every existing activity the next time its actions are built, and whatever groups or filters on "NA" downstream, if anything does, would shift without anyone asking. It would also only duplicate ActivityName. Taking a name from the template is no better: the comment notes that the template may be null, and a template is probably reusable, so its name need not describe this particular offer.

So I go for an explicit, optional setting on the activity, WebOfferName, with "NA" as the fallback. I pick that name over plain OfferName because the base class may already have a member called OfferName, and hiding an inherited member by accident would be worse than a slightly longer name. The literal moves into a private constant, DefaultOfferName, so the fallback has one definition and a comment saying why it has to stay.

The setter does the normalising. A null, empty or whitespace value becomes null, and anything else is trimmed. Doing it there means the stored value is always either null or a usable name, and BuildActions only needs _webOfferName ?? DefaultOfferName. The getter returns the stored value and not the fallback, so "NA" does not appear in an editor as if the user had typed it, and an unnamed activity does not start saving "NA" as its own choice.

Take a few values. With nothing set, the present lines give OfferName "NA", and the new ones give "NA" too, because the field is null. With "  Spring landing page " there is nowhere to put the name today and the action says "NA"; afterwards the property holds "Spring landing page" and the action carries exactly that. With "   " the property holds null and the action is back to "NA".

The value has to survive saving, so the property carries a SerializorProperty attribute with its own key, "wCoN". I leave out IsDynamic because the value is a plain string; that flag probably exists for values whose concrete type varies. Existing saved activities have no such key, so the field should simply stay null and they keep producing "NA". Two things still have to be checked: that no base class uses the same key, and that the serializer copes with a null string, which I expect it does.

The setter raises a property change only when the normalised value differs. One small effect is that typing extra spaces around an unchanged name raises nothing, so a bound text box could keep showing those spaces until it refreshes; the stored value is still right. I do not call ValidationStateChanged here, unlike the code around the template, because no offer name, including a missing one, makes the activity invalid. No undo action is recorded either, and I say so in a comment so that it reads as a known limit.

Tests should pin the fallback first: a new activity builds an action with OfferName "NA", and so does one whose name was set and then cleared with an empty or blank string. Then a padded name should come out trimmed both from the property and on the action, and setting an equal name twice should notify once. A save and load round trip should return the same name, and data written without the key should load with a null name. The description at the top also needs to mention where the offer name comes from.

@@ -2,7 +2,8 @@
  * Delivers web content through a fixed web channel that each instance builds itself, instead of a
  * channel the user selects. The WebContent setter tracks the template's OnSave event, so saving
  * the template revalidates the activity. BuildActions produces a single ActionChannelExecution
- * that uses the template as its offer template and adds seed groups when there are any. The
+ * that uses the template as its offer template, takes its offer name from WebOfferName or falls
+ * back to "NA", and adds seed groups when there are any. The
  * activity lists itself as its only fulfillment activity, and validation requires web content that
  * reports itself valid.
  */
@@ -27,6 +28,13 @@
         private readonly ChannelWeb _webChannel;
         private WebTemplate _webContent;
 
+        /// <summary>
+        /// Offer name given to the action when the activity has none of its own. Activities saved
+        /// without an offer name rely on this text staying the same.
+        /// </summary>
+        private const string DefaultOfferName = "NA";
+        private string _webOfferName;
+
         public WebContentActivity()
         {
             _webChannel = new ChannelWeb()
@@ -75,6 +83,35 @@
                 this.ValidationStateChanged();
             }
         }
+
+        /// <summary>
+        /// Optional offer name for the action that this activity builds. Surrounding white space is
+        /// dropped, and a blank name is stored as null, which means that no name has been chosen.
+        /// </summary>
+        [SerializorProperty("wCoN")]
+        public string WebOfferName
+        {
+            get
+            {
+                return _webOfferName;
+            }
+            set
+            {
+                var offerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (_webOfferName == offerName)
+                {
+                    return;
+                }
+
+                // No undo action is recorded for this property. The name is optional, so changing
+                // it does not affect validation.
+                _webOfferName = offerName;
+
+                RaisePropertyChanged("WebOfferName");
+            }
+        }
+
         private void _WebContent_OnSave(object sender, EventArgs e)
         {
             ValidationStateChanged();
@@ -98,15 +135,15 @@
 
         public override List<IActionDataflow> BuildActions()
         {
-            // The offer name is the fixed text "NA", and the template may be null when no web
-            // content has been set.
+            // The offer name falls back to the default when none has been chosen, and the template
+            // may be null when no web content has been set.
             var action = new ActionChannelExecution
             {
                 Name = Name,
                 Description = Description,
                 Channel = _webChannel,
                 ActivityName = Name,
-                OfferName = "NA",
+                OfferName = _webOfferName ?? DefaultOfferName,
                 ActivityID = this.ID,
                 OfferTemplate = _webContent,
             };
